The pager class can read its EEPROM through two public calls, but there is no public way to send a new menu prompt image to the pager. The private routine that does that write cannot be reached from outside. It would also overwrite the stored EEPROM bytes with the file contents, and its error messages name the stream's type instead of the file. Callers need to send a prompt image, given either as an open stream or as a file path, with the same error codes as the read. An earlier read's data must stay intact.

The class has two public entry points, `OpenCpUpdateMenuPrompt` and `ReadByStream`. Both set `COMPort` and run the parameterless `ReadCodeplugFile`, which opens the serial port, reads EEPROM through `PerformPagerRead`, keeps the bytes in `tmpdata` and closes the port. The second private routine, `ReadCodeplugFile(Stream fileName)`, does the opposite despite its name. It reads a whole image through `cm.ReadFromFile`, checks that the result is not empty, opens the port, sends the bytes with `PerformPagerWrite` using `WriteMusicAlertFlash`, and closes the port again. It reports 101 to 106 along the way. Nothing in this class calls it, so the one operation the class is named after, changing the menu prompt, cannot be done from outside.

The fix is a public write path. The natural thing a caller has is a prompt file, either already open as a stream or as a path on disk. I want both: a `WriteMenuPrompt(string COM, Stream promptFile)` method for callers that hold a stream, and a `WriteMenuPromptFile(string COM, string promptFilePath)` method that opens the file itself and disposes it afterwards. I give the path variant its own name instead of overloading `WriteMenuPrompt`. Otherwise a caller writing `WriteMenuPrompt(port, null)` would get an ambiguous call between `Stream` and `string` and fail to compile.

The private routine's name is misleading once it has callers, so I rename it `WriteCodeplugFile`. It is private, so no other file can depend on the name. The parameterless `ReadCodeplugFile` keeps its name, and the two public read methods behave exactly as before.

There are three real problems in the write routine that matter once it is reachable. First, it stores the file image in `tmpdata`, the same field the comment above the public entry points describes as holding the bytes read. A caller that reads EEPROM, writes a prompt, and then looks at the read data would find the file contents there instead. The program already treats `tmpdata` as the read result, since a test pulls it out by reflection after `OpenCpUpdateMenuPrompt` and `ReadByStream`. So the write routine should keep its image in a local, `promptData`, and leave `tmpdata` alone. That also matches the updated summary comment over the entry points.

Second, the 101 and 102 messages are built from `fileName.ToString()`. For a `Stream` that is just the type name. A failed read of an empty memory stream today would say "Reads the System.IO.MemoryStream failed", which tells the user nothing about which file was bad. I add a `sourceName` parameter that is used only in those two messages. The path variant passes the path it was given. The stream variant passes the stream's `Name` when it is a `FileStream`, and otherwise falls back to `ToString()` as before. For a path such as `C:\prompts\menu.bin` that cannot be opened, the message becomes "Reads the C:\prompts\menu.bin failed" with code 101.

Third, the empty check reads `tmpdata.Length` directly. If `ReadFromFile` ever returns null, that throws, lands in the outer catch, and reports 106 with whatever `ErrorMessage` was left from an earlier call. I widen the check to `null == promptData || 0 == promptData.Length`, so a null result reports 102 with a proper message, the same as an empty one. I am not sure `ReadFromFile` can return null, but the read path already treats a null from `PerformPagerRead` as a failure, so guarding it here is consistent.

For the stream variant, a null stream would otherwise reach `cm.ReadFromFile(null)`. That probably throws into the 101 catch. The catch then builds its message from the source name, and the fallback `promptFile.ToString()` would throw again on null before the routine is even entered. So I check for null up front and report 101 with "No menu prompt stream given". Code 101 already means "the source could not be read", so I do not need a new code for this.

For the path variant, `File.OpenRead` can fail for a missing file, a bad path, missing permissions or a null path. I catch all of these the same way the file catches everything else, set 101 with the path in the message, and return false before touching the port. If the file opens, I set `COMPort`, wrap the stream in `using` and call `WriteCodeplugFile` with the path as the source name. The file handle is then released whether the write succeeds or fails. I call the private routine directly instead of going through the stream variant, so the message uses the path rather than the `FileStream` name. In practice those would usually be the same, but the path is exactly what the caller typed.

The order of checks stays as the private routine already has it. The image is read completely before the port is opened, so a bad or empty file never touches the pager. After that come 103 for an open failure, 104 for a write that throws or returns false, and 105 for a close failure. I leave the outer catch alone. It still sets 106 and still does not touch `ErrorMessage`. If the `Close` inside the 104 catch throws, the code becomes 106 while the message stays "Write CodePlug failed". That is how the routine works today, and changing it is not part of this task.

I considered making the write path reuse the parameterless read routine's structure, or folding read and write into one method with a flag. Both would disturb the read path that existing callers depend on. Keeping the write in its own routine, behind its own public entry points, leaves `OpenCpUpdateMenuPrompt` and `ReadByStream` byte-for-byte unchanged in behaviour. I also keep the port settings at 115200, no parity, 8 data bits and one stop bit, because the comment on the read path says every transfer uses them and the pager presumably expects that.

The error fields stay static and are still not cleared on success. The summary comment says they describe the most recent failure only, and that holds for the new methods too. A successful write leaves whatever code an earlier failure set. I group the write routine in its own `#region` so the file's layout matches what it now offers. The `#endregion` goes after the routine's closing brace, inside the class.

A test should pin a few things. `WriteMenuPrompt` with a null stream returns false with 101 and the new message, without opening any port. `WriteMenuPromptFile` with a path that does not exist returns false with 101 and a message containing that path. An empty memory stream gives 102, probably with the `ToString()` text, since it is not a file stream. Against the simulated pager, a read followed by a write should leave `tmpdata` equal to what the read returned, which can be checked by reflection the same way the existing test does. A successful write on a free port should return true, and a second call right afterwards should also succeed, which shows the port was closed.

For the read side, the existing assertions must still hold unchanged. `ReadByStream` against a failing pager returns false, and both read entry points return true against a working one. None of their lines move. The only change near them is the comment, which now describes the two new entry points and the fact that they leave `tmpdata` as it is.

@@ -42,8 +42,9 @@
         static string ErrorMessage = "";
 
         /// <summary>
-        /// Both public entry points take only the port name and do the same EEPROM read. The bytes
-        /// read are kept in tmpdata.
+        /// OpenCpUpdateMenuPrompt and ReadByStream take only the port name and do the same EEPROM
+        /// read. The bytes read are kept in tmpdata. WriteMenuPrompt and WriteMenuPromptFile send a
+        /// menu prompt image to the pager and leave tmpdata as it is.
         /// </summary>
         public bool OpenCpUpdateMenuPrompt(string COM)
         {
@@ -56,6 +57,54 @@
             COMPort = COM;
             if (!ReadCodeplugFile()) return false;
             else return true;            
+        }
+
+        /// <summary>
+        /// Sends a menu prompt image to the pager on the given port. The whole stream is read
+        /// first; nothing is sent if it cannot be read or is empty. Codes are 101 or 102 for a bad
+        /// source, then 103 to 106 as for the transfer itself.
+        /// </summary>
+        public bool WriteMenuPrompt(string COM, Stream promptFile)
+        {
+            if (promptFile == null)
+            {
+                Errorcode = 101;
+                ErrorMessage = "No menu prompt stream given";
+                return false;
+            }
+
+            FileStream fs = promptFile as FileStream;
+            string sourceName = fs != null ? fs.Name : promptFile.ToString();
+
+            COMPort = COM;
+            if (!WriteCodeplugFile(promptFile, sourceName)) return false;
+            else return true;
+        }
+
+        /// <summary>
+        /// Same as WriteMenuPrompt, but opens the file at the given path and closes it afterwards.
+        /// A file that cannot be opened reports code 101 with the path in the message.
+        /// </summary>
+        public bool WriteMenuPromptFile(string COM, string promptFilePath)
+        {
+            FileStream promptFile;
+            try
+            {
+                promptFile = File.OpenRead(promptFilePath);
+            }
+            catch
+            {
+                Errorcode = 101;
+                ErrorMessage = "Reads the " + promptFilePath + " failed";
+                return false;
+            }
+
+            using (promptFile)
+            {
+                COMPort = COM;
+                if (!WriteCodeplugFile(promptFile, promptFilePath)) return false;
+                else return true;
+            }
         }
 
 
@@ -129,25 +178,32 @@
         #endregion
 
 
-        private bool ReadCodeplugFile(Stream fileName)
+        #region 写入菜单提示音
+        /// <summary>
+        /// Reads the whole prompt image from the stream, then opens the port, writes the image to
+        /// the music alert flash and closes the port. The image is kept in a local, so tmpdata
+        /// still holds the last EEPROM read. sourceName is only used in the error messages.
+        /// </summary>
+        private bool WriteCodeplugFile(Stream fileName, string sourceName)
 		{
 			CodeplugManager cm = new CodeplugManager();
+			byte[] promptData;
 			try
 			{
 				try
 				{
-                    tmpdata = cm.ReadFromFile(fileName);
+                    promptData = cm.ReadFromFile(fileName);
 				}
 				catch
 				{
                     Errorcode = 101;
-                    ErrorMessage = "Reads the " + fileName.ToString() + " failed";
+                    ErrorMessage = "Reads the " + sourceName + " failed";
 					return false;
 				}
-				if (0 == tmpdata.Length)
+				if (null == promptData || 0 == promptData.Length)
 				{
                     Errorcode = 102;
-                    ErrorMessage = "Reads the " + fileName.ToString() + " failed";
+                    ErrorMessage = "Reads the " + sourceName + " failed";
 					return false;
 				}
 
@@ -169,7 +225,7 @@
 
                 try
                 {
-                    bool blnState = pm.PerformPagerWrite(PagerProgramming.PP_OperateCode.WriteMusicAlertFlash, tmpdata, 1);
+                    bool blnState = pm.PerformPagerWrite(PagerProgramming.PP_OperateCode.WriteMusicAlertFlash, promptData, 1);
                     if (!blnState)
                     {
                         throw new Exception("Write CodePlug failed");
@@ -202,5 +258,6 @@
 				return false;
 			}
 		}
+        #endregion
     }
 }
